The window for creating a new output field formula is harder to read than its small job deserves. The object being created is held under two names for the same thing, and the save handler opens with a negated check that pushes the failure case to the far end, away from the condition that causes it. Simplify both, so there is one name for the new object and the save logic reads in the order a maintainer thinks about it. Behaviour must stay exactly as it is: the same validation, commit, closing and error display, and the same public members.

The new formula object is reachable in two ways today. The constructor puts the result of CreateObject into the private readonly field _newOutputFieldFormulaObject, and the public property OutputFieldFormulaObject does nothing but return that field. The save handler already goes through the property when it builds the validator, so the field serves only as storage between the constructor and the getter. Two names for one reference invite a reader to look for a difference that does not exist.

A get-only auto-property says the same thing with one name. It can be assigned only in the constructor, which is the guarantee the readonly field gives now, and its public type and accessor stay as they are. Making the setter private would also remove the field, but it would let any method of the class replace the object later, which is weaker than today. The class already uses expression-bodied properties, so the language version that brought those in also covers get-only auto-properties.

The property has the same name as its type, which looks odd on the left of an assignment. C# resolves this: in the constructor the simple name on the left binds to the property, while the name in the type argument of CreateObject binds to the type. The call that constructs OutputFieldFormulaObjectValidator already relies on the same resolution, so nothing new is being asked of the compiler or the reader.

Timing matters in the constructor. The existing comment says the object is created before InitializeComponent so that the XAML bindings attach to that instance, and the assignment has to keep its place for that to remain true. An auto-property raises no change notification, but neither does the present getter over a field, so bindings get the same value under the same conditions. I want the comment to speak of the property being set and never replaced, because that is what makes the lack of notification harmless.

The other awkward spot is the save handler. It asks whether there are not any errors, puts the commit and Close in the first branch, and leaves the error display in an else after them. The double negative in !validator.Errors.HasErrors has to be unpicked before either branch makes sense. Handling the failure first and returning lets the condition be read as written, and leaves the successful save as the unindented main path. Swapping the branches while keeping the else would drop the negation too, but the save itself would still sit inside a nested block for no benefit.

Two cases show that the outcome holds. If the validator finds a problem, HasErrors is true: today the negated test is false, so the else branch calls ShowValidationErrors and the handler ends. With the failure first, the test is true, ShowValidationErrors runs with the same window and the same errors, and the return prevents both the commit and Close. If HasErrors is false, today's test is true and the handler commits and then closes; afterwards the guard is skipped and the same two calls run in the same order. If CommitChanges throws, Close is not reached in either form.

The return is the one line that carries real weight, since without it an invalid object would be committed straight after its errors were shown. A test worth having would drive the save handler with an invalid object and check that nothing is committed and the window remains open, then with a valid one and check for one commit followed by closing. A third check could confirm that OutputFieldFormulaObject returns the same instance on every read, and that it is the one CreateObject produced.

Callers need no adjustment. The window is constructed from an instrument formula dialog and from a formula editor, both passing a view context and a repository, and the constructor's signature is untouched. I am deliberately leaving validator.Errors read separately for the check and for the display, as it is now, rather than capturing it in a local: that would save little, and whether the getter returns the same object each time would still have to be checked.

@@ -16,7 +16,6 @@
     public sealed partial class OutputFieldFormulaWindow : SessionWindowBase
     {
         private readonly IObjectRepository<OutputFieldFormulaObject> _outputFieldFormulaCollection;
-        private readonly OutputFieldFormulaObject _newOutputFieldFormulaObject;
 
         private readonly DeferredValue<NotifyingReadOnlyCollection<FormulaObject>> _formulaObjects;
 
@@ -25,9 +24,9 @@
         {
             // Init associated domain entity
             _outputFieldFormulaCollection = outputFieldFormulaCollection;
-            // Created before InitializeComponent, so the XAML bindings attach to this instance
-            // from the start.
-            _newOutputFieldFormulaObject = outputFieldFormulaCollection.CreateObject<OutputFieldFormulaObject>();
+            // Set before InitializeComponent and never replaced, so the XAML bindings attach to
+            // this instance from the start and need no change notification.
+            OutputFieldFormulaObject = outputFieldFormulaCollection.CreateObject<OutputFieldFormulaObject>();
             // DeferredValue postpones LoadFormulaObjects until FormulaObjects is first read, and
             // it runs against the Session set up by the base constructor.
             _formulaObjects = new DeferredValue<NotifyingReadOnlyCollection<FormulaObject>>(LoadFormulaObjects);
@@ -37,7 +36,8 @@
 
         public NotifyingReadOnlyCollection<FormulaObject> FormulaObjects => _formulaObjects.Value;
 
-        public OutputFieldFormulaObject OutputFieldFormulaObject => _newOutputFieldFormulaObject;
+        // The new object that the form edits and that SaveOnClick validates.
+        public OutputFieldFormulaObject OutputFieldFormulaObject { get; }
 
         private void CloseOnClick(object sender, RoutedEventArgs e)
         {
@@ -50,19 +50,18 @@
             // values.
             var validator = new OutputFieldFormulaObjectValidator(OutputFieldFormulaObject);
 
-            if (!validator.Errors.HasErrors)
-            {
-                // Save
-                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-
-                Close();
-            }
-            else
+            if (validator.Errors.HasErrors)
             {
                 // The window stays open and nothing is committed, so the user can correct the
                 // fields and save again.
                 ValidationHelpers.ShowValidationErrors(this, validator.Errors);
+                return;
             }
+
+            // Save
+            Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+
+            Close();
         }
 
         private NotifyingReadOnlyCollection<FormulaObject> LoadFormulaObjects()
